TextColor keeps returning the first colour it ever read. Once it has been read, giving the field a different default appearance, or changing that appearance through a parent or through another FormField3 for the same object, leaves TextColor reporting the old colour. Code that copies or compares colours then acts on a value the form no longer holds. TextColor should always match the stored appearance. While the stored colour is unchanged, reads should keep returning the same object. Once TextColor has returned a newer colour, an older colour object must stop writing to the field.

The TextColor getter fills TextColorCache the first time it runs and returns that object on every later read. The only test in front of the parsing is whether the cache is null. Nothing in the getter asks whether the appearance the colour came from is still the one stored on the field, so the first answer becomes permanent unless somebody assigns a different colour through the TextColor setter itself.

The setter does handle its own case properly. When the value is not the cached object, it disposes the cache and sets it to null, so the next read parses again. When the value is the cached object, which happens when its change handler fires, it keeps the cache. The gap is every other way the appearance can change: assigning DefaultAppearance directly, or writing it somewhere else in the document.

A concrete case shows it. Take an appearance whose tokens are [/name, 12, op, 0, g]. The first read of TextColor gives gray 0 and caches it. Now DefaultAppearance is assigned [/name, 12, op, 1, 0, 0, rg], which is red. Under the present lines the cache is not null, so TextColor still answers gray 0. The field holds red and the property says black, with no error to warn anyone.

The obvious repair is to drop the cache whenever DefaultAppearance is assigned. I don't want that as the whole answer, because it only covers writes made through this one instance. Field wrappers are created from object ids as they are needed, so two FormField3 instances can stand for the same object, and a write through one never reaches a cache in the other. An appearance can also come from a parent field, and a child wrapper hears nothing when its parent changes.

Dropping on assignment also discards too much. The setter finishes by assigning DefaultAppearance, even when it is called by the cached colour's own handler, so that path would need an exception. A font change rewrites the same appearance without touching the colour, yet it would throw away a colour object a caller may still be adjusting. That object would then be out of step for no good reason.

Removing the cache altogether would fix staleness but break something people probably rely on. The returned PdfColor is live: its handler writes changes back to the field. If each read made a new object, two reads in a row would give two live objects, and each could overwrite the other. Keeping one object while the stored colour is the same is worth preserving.

So I check at the point of reading. Next to the cached colour I keep the text of the colour operands and operator it stands for, in TextColorSource. Each read of TextColor works out that text again from the current appearance and compares. If it matches, the same object is returned. If it differs, the cached object is let go and a new one is parsed by the code that is already there.

With the example above, the first read locates the operator at index 4 with one operand, so the colour tokens begin at 3 and there are two of them. The remembered text covers just 0 and g. After the red appearance is stored, the operator is at index 6 with three operands, the tokens begin at 3 and there are four of them. The text now covers 1, 0, 0 and rg, the comparison fails, and the getter returns red.

The second example is the one that must not change. If only the size moves, giving [/name, 14, op, 0, g], the colour tokens are still 0 and g. The text matches and the caller gets the very same PdfColor back. That is why I compare only the colour part and not the whole appearance string. It also copes with an appearance that becomes empty and starts to pick up a parent's colour, because what matters is the text that results.

The setter already works out where the colour operator and its operands sit in order to replace them. The getter's check needs the same arithmetic, so I move it into FindColorTokens and let both use it. For [/name, 12, op, 0, g] the setter still removes two items at index 3 and writes there. With no colour operator it still appends, and with no appearance it still starts a new array.

The handler path needs one more step. When a caller adjusts the cached colour, the setter writes it and keeps the cache, but the remembered text would then describe the previous colour. The next read would see a difference and replace a perfectly good object. After storing the appearance, the setter therefore refreshes TextColorSource if the cache survived. It reads the text back from storage instead of using the array in hand, in case storing normalises it.

Letting go of a stale colour in the getter means detaching its handler, not disposing it. A caller may still hold that object and use it as a plain value, for example to colour another field, and that should not start failing. What does change is that it no longer writes to this field once TextColor has handed out a newer one. If it is adjusted before that, it still writes back as it does today, because it is still the cached object at that moment.

There are small costs. Every read now parses the appearance, and a fresh read parses it twice, because the check trims its own array down to the colour tokens. These strings are normally short, so I accept that. An appearance that became unparseable after the first read could now surface as an error where the old colour was returned before, which I consider more honest. FindOperatorIndex and FromAtomSequence probably settle on the same operator when several are present, but that still has to be checked.

Tests should pin the red example after a prior read, and the same change made through a second wrapper and through a parent. They should assert that two reads with no change, and two reads either side of a size change, return the same instance. Adjusting the returned colour should be stored and should leave the next read returning that instance. An appearance with no colour operator should still give gray 0, repeatedly and as one object. Finally, a colour that has been superseded should leave the field alone when it is adjusted.

@@ -5,8 +5,9 @@
  * through child atoms of Content. Font, size and colour are parsed from the default-appearance
  * operator array, and SetFont and the TextColor setter edit that array and assign it back through
  * DefaultAppearance. Widgets and descendants are found by recursive walks that track visited
- * object ids. Options, children and text colour are cached per instance, and each cache is
- * refreshed or discarded only where noted.
+ * object ids. Options, children and text colour are cached per instance. The cached text colour is
+ * checked against the stored appearance on every read; the other caches are refreshed or discarded
+ * only where noted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,18 @@
   internal string[] OptionsCache;
   /// <summary>
   /// Created by the TextColor getter with a change handler attached; dropped when a different
-  /// colour instance is assigned, and released in Dispose.
+  /// colour instance is assigned or when the stored appearance no longer holds the colour it was
+  /// read from, and released in Dispose.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal PdfColor TextColorCache;
+  /// <summary>
+  /// The text of the colour operands and operator that TextColorCache stands for, or an empty
+  /// string when the appearance has no colour operator. It has a meaning only while TextColorCache
+  /// is set.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  internal string TextColorSource;
   
   /// <summary>
   /// Instances are made through FromObject, which checks the raw handle first.
@@ -270,10 +279,22 @@
   {
     get
     {
-      // Parsed from the appearance once; without an appearance or a colour operator it falls back
-      // to gray 0.
+      // The appearance can also be written through DefaultAppearance, through another wrapper of
+      // the same object or on a parent, so the cached colour is kept only while the stored colour
+      // text is the one it was read from.
+      string source = ReadTextColorSource();
+      if (TextColorCache != null && TextColorSource != source)
+      {
+        // A caller may still hold the old colour, so it is detached from this field and not
+        // disposed.
+        TextColorCache.SetChangeHandler(null, null);
+        TextColorCache = null;
+      }
+      // Parsed again only when there is no current colour; without an appearance or a colour
+      // operator it falls back to gray 0.
       if (TextColorCache == null)
       {
+        TextColorSource = source;
         ArrayAtom aa = DefaultAppearance;
         if (aa != null) TextColorCache = PdfColor.FromAtomSequence(aa);
         if (TextColorCache == null) TextColorCache = PdfColor.FromGray(0);
@@ -287,17 +308,13 @@
     {
       if (value == null) throw new ArgumentNullException(ManifestStrings.ResolveString(-42374639));
       ArrayAtom aa = DefaultAppearance;
-      int ii = aa == null ? -1 : PdfColor.FindOperatorIndex(aa);
-      if (ii >= 0)
-      {
-        Atom[] aw = OperatorAtom.FindOperands(aa, ii);
-        int dd = aw != null ? aw.Length : 0;
-        // The operands sit just before the operator. For example, [/name, 12, op, 0, g] with the
-        // colour operator at 4 and one operand gives ii = 3, removes two items, and writes the new
-        // colour at 3. With no colour operator the colour is appended; with no appearance it goes
-        // into a new array.
-        ii -= dd;
-        aa.RemoveRange(ii, dd + 1);
+      int count = FindColorTokens(aa, out int ii);
+      if (count > 0)
+      {
+        // For example, [/name, 12, op, 0, g] gives ii = 3 and a count of 2, so two items are
+        // removed and the new colour is written at 3. With no colour operator the colour is
+        // appended; with no appearance it goes into a new array.
+        aa.RemoveRange(ii, count);
       }
       else if (aa != null)
       {
@@ -317,6 +334,9 @@
         TextColorCache = null;
       }
       DefaultAppearance = aa;
+      // A cache that is still set here is the value just written, so its source text is read back
+      // from the stored appearance; otherwise the next get would take it for an outdated colour.
+      if (TextColorCache != null) TextColorSource = ReadTextColorSource();
     }
   }
   
@@ -347,6 +367,38 @@
     }
     text = a.GetInfo(a.RootCatalogId, ManifestStrings.ResolveString(-42374548) + e);
     return ImageGlueHelpers2.NullIfMarker(text);
+  }
+  
+  /// <summary>
+  /// Finds the colour operator of an appearance together with its operands, which sit just before
+  /// it. Returns the number of tokens including the operator and gives the index of the first one
+  /// in b; without an appearance or a colour operator it returns 0 and b is negative.
+  /// </summary>
+  static int FindColorTokens(ArrayAtom a, out int b)
+  {
+    b = a == null ? -1 : PdfColor.FindOperatorIndex(a);
+    if (b < 0) return 0;
+    Atom[] aw = OperatorAtom.FindOperands(a, b);
+    int dd = aw != null ? aw.Length : 0;
+    b -= dd;
+    return dd + 1;
+  }
+  
+  /// <summary>
+  /// Returns the text of the colour tokens in the current appearance, or an empty string when there
+  /// are none. Font name and size are left out, so a font change gives the same text.
+  /// </summary>
+  string ReadTextColorSource()
+  {
+    // DefaultAppearance parses a new array on each read, so trimming this one does not alter the
+    // field.
+    ArrayAtom aa = DefaultAppearance;
+    int count = FindColorTokens(aa, out int start);
+    if (count == 0) return string.Empty;
+    int end = start + count;
+    if (end < aa.Count) aa.RemoveRange(end, aa.Count - end);
+    if (start > 0) aa.RemoveRange(0, start);
+    return aa.ToString();
   }
   
   internal static void CollectDescendants(FormField3 a, int b, HashSet<int> e, List<FormField3> g)
